The CFG sync tests pin down only one way a reload can be refused: the same prefab in two files, through the console. The header promises that parse failures never replace the definitions in use, but that is never checked for a console reload with a bad chance, for an admin peer request, or for a synced snapshot that repeats a prefab. Nothing checks the edges of the 0 to 100 chance range either. The cases should be extended so every reload path proves it keeps the working definitions and the synced snapshot when its input is bad.

The class drives the shared World through the paths that change box definitions. These are a console reload through World.Cfg, a synced snapshot set directly on LootBoxPlugin.SyncedCfgData.Value, a peer request through World.Say("request ..."), and the client-mode console command. The header ends with the promise that parse failures never replace the definitions already in use. Only some of that promise is tested. The console test shows a duplicate prefab being refused. The client test shows a chance of 200 in a snapshot being refused. Every other combination is unchecked.

The console test's refusal step uses the duplicate prefab case. It then checks that World.Defined still lists the gold and pink boxes and that the synced values still mention "[rd_pink_lootbox_01]". A duplicate is detected across files, so it is probably a different check from a value that fails inside one file. A chance of 200 read from disk by the console path is never tried. I want a third step in that test. It keeps both files and gives the gold box Coins=200,5,1. It expects the same "Failed to reload LootBox CFG from console" text. That text most likely wraps any failure of the console reload, but the test is where that gets confirmed. The step also checks that the two boxes are still defined and that "Coins=200,5,1" never reaches the synced values. I also want to check that the snapshot still carries "Coins=100,5,1" from the last good load. The existing pink check cannot tell a kept snapshot from a new one in this step, because the new refused load also contains pink text.

The snapshot path has the reverse gap. It tests a bad chance but never a repeated prefab. It also never tests a snapshot with more than one file, although the console test shows that two files sync as two entries. I am adding a separate fact. It sets a two-file snapshot holding blue and pink and expects both to be defined. Then, inside World.Capture, it sets a snapshot in which both files declare rd_red_lootbox_01. It expects "Keeping current definitions" in the log and blue plus pink still defined. Dictionary keys follow the caldebex.LootBox.N.cfg naming that the peer test already writes to disk. This fact goes between the client test and the peer request test rather than inside the client test. The client test already asserts the blue-only state twice, and a second scenario reads more clearly on its own.

The peer request test changes the file on disk to amount 7 and shows that only the admin's request loads it. It says nothing about the synced data, and that data is what other clients would actually receive. I am adding checks that after the guest is denied the snapshot still holds "Coins=100,5,1", and after the boss's request it holds "Coins=100,7,1". Then I add a step where the file on disk becomes Coins=200,9,1 and the boss asks again. amount_min must stay 7 and "Coins=200,9,1" must not appear in the snapshot. I do not assert the reply text for that failed admin request, because nothing here fixes what it says.

For the remote client test, the comment already says client mode sends the command to the server instead of reloading locally. Only the reply text is checked, though. I am capturing the denied reply once and asserting both that it says "lootbox_reload is for admins only." and that it does not contain "[console] LootBox CFG reloaded.". That is the line a local reload prints. I am not adding the same negative check after the admin request. It is not certain that the World routes that request back through a server handler in the same process, and a check that depends on that could break for reasons that have nothing to do with the client.

I considered writing a changed file to disk in the remote client test and checking that amount_min does not move. That would leave the folder out of step with the definitions, or force a restore in the finally block that could itself be wrong if the admin request does get served. The negative text check proves the same point without touching shared state.

The range check deserves its own fact. The existing comment calls 200 "outside the 0 to 100 range", which points at edges nobody tests. The new fact resets to gold with amount 5. It then loops over "Ruby=101,1,1" and "Ruby=-1,1,1" in a second pink file next to a gold file with amount 6. Each round must report the console failure, leave only the gold box defined, and keep amount_min at 5. A last World.Cfg with "Ruby=100,1,1" must load both boxes and move amount_min to 6. That shows 100 sits inside the range. Several other tests already rely on 100 being accepted, so this assertion should hold. -1 might be refused because the range check fires or because the number fails to read, but either way it must fail, and that is all the test claims.

Here is one example. Under the current tests, if a console reload with Coins=200,5,1 replaced the definitions, World.Defined would still be gold and pink and nothing would notice. With the third step, the missing "Coins=100,5,1" in the snapshot, or the presence of "Coins=200,5,1", fails the test. Here is another. If a synced snapshot with rd_red_lootbox_01 in both files were applied file by file, World.Defined would become just the red box. The new fact expects blue and pink and fails.

Ordering matters because xUnit does not promise declaration order within a class. Each new fact sets its own starting state, either with World.Cfg or with a full snapshot, so it does not depend on which test ran before it. The remote client test keeps its finally block unchanged. The peer test still ends with a file on disk that fails to parse. Every other test that reads the folder resets it through World.Cfg first, and the start-time test reads captured lists, so that is harmless.

Last, the header's closing sentence should name all three sources, console, peer request and synced snapshot. The class now tests a refused input on each of them, and the header should describe what the class covers. No assertion is loosened or removed; each existing check stays and the new ones sit beside it.

@@ -2,7 +2,8 @@
  * Tests reloading and syncing box definitions against the one shared World, whose plugin starts
  * once for the whole run. Each test leaves the CFG folder, the synced data or the server flags in
  * a state the next test can build on, or restores them in a finally block. Parse failures must
- * never replace the definitions already in use.
+ * never replace the definitions or the synced snapshot already in use, whether they come from the
+ * console, an admin peer's request or a snapshot arriving from the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,15 @@
             Assert.Contains("[Error: LootBox] Failed to reload LootBox CFG from console", refused);
             Assert.Equal(new[] { "rd_gold_lootbox_01", "rd_pink_lootbox_01" }, World.Defined());
             Assert.Contains("[rd_pink_lootbox_01]", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
+            Assert.Contains("Coins=100,5,1", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
+
+            // A chance of 200 in an otherwise valid pair of files is a parse failure rather than a
+            // duplicate, and it is refused the same way without reaching the synced snapshot.
+            string unparsed = World.Cfg("[rd_gold_lootbox_01]\nCoins=200,5,1", "[rd_pink_lootbox_01]\nRuby=50,1,1");
+
+            Assert.Contains("[Error: LootBox] Failed to reload LootBox CFG from console", unparsed);
+            Assert.Equal(new[] { "rd_gold_lootbox_01", "rd_pink_lootbox_01" }, World.Defined());
+            Assert.DoesNotContain("Coins=200,5,1", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
         }
 
         [Fact]
@@ -60,6 +70,30 @@
         }
 
         [Fact]
+        public void ClientKeepsItsDefinitionsWhenASnapshotRepeatsAPrefab()
+        {
+            // A snapshot with two files defines the boxes of both, just as a console reload does.
+            LootBoxPlugin.SyncedCfgData.Value = new Dictionary<string, string>
+            {
+                ["caldebex.LootBox.0.cfg"] = "[rd_blue_lootbox_01]\nAmber=100,2,1",
+                ["caldebex.LootBox.1.cfg"] = "[rd_pink_lootbox_01]\nRuby=50,1,1"
+            };
+            Assert.Equal(new[] { "rd_blue_lootbox_01", "rd_pink_lootbox_01" }, World.Defined());
+
+            // The same prefab in two synced files is refused as a whole, so neither the red box
+            // nor a half-applied snapshot replaces the two boxes already defined.
+            string log = World.Capture(() =>
+                LootBoxPlugin.SyncedCfgData.Value = new Dictionary<string, string>
+                {
+                    ["caldebex.LootBox.0.cfg"] = "[rd_red_lootbox_01]\nAmber=100,2,1",
+                    ["caldebex.LootBox.1.cfg"] = "[rd_red_lootbox_01]\nRuby=50,1,1"
+                });
+
+            Assert.Contains("Keeping current definitions", log);
+            Assert.Equal(new[] { "rd_blue_lootbox_01", "rd_pink_lootbox_01" }, World.Defined());
+        }
+
+        [Fact]
         public void ReloadRequestIsTakenFromAdminPeersOnly()
         {
             // This resets the folder to one file with amount 5 before the two peers connect.
@@ -72,21 +106,32 @@
 
             Assert.Contains("reload denied", World.Say("request guest"));
             Assert.Equal(5, LootBoxPlugin.BoxDefinitions["rd_gold_lootbox_01"].rewards[0].amount_min);
+            Assert.Contains("Coins=100,5,1", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
 
             World.Say("request boss");
             Assert.Equal(7, LootBoxPlugin.BoxDefinitions["rd_gold_lootbox_01"].rewards[0].amount_min);
+            Assert.Contains("Coins=100,7,1", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
+
+            // An admin request for a file that no longer parses keeps amount 7 and the snapshot
+            // clients already received.
+            File.WriteAllText(Path.Combine(World.CfgDir, "caldebex.LootBox.0.cfg"), "[rd_gold_lootbox_01]\nCoins=200,9,1");
+            World.Say("request boss");
+            Assert.Equal(7, LootBoxPlugin.BoxDefinitions["rd_gold_lootbox_01"].rewards[0].amount_min);
+            Assert.DoesNotContain("Coins=200,9,1", string.Concat(LootBoxPlugin.SyncedCfgData.Value.Values));
         }
 
         [Fact]
         public void RemoteClientConsoleAsksTheServerOnlyAsAdmin()
         {
-            // Client mode sends the console command to the server instead of reloading locally.
-            // The finally block restores server mode and the admin flag because later tests share
-            // them.
+            // Client mode sends the console command to the server instead of reloading locally, so
+            // a refused attempt never prints the local reload message. The finally block restores
+            // server mode and the admin flag because later tests share them.
             ZNet.m_isServer = false;
             try
             {
-                Assert.Contains("lootbox_reload is for admins only.", World.Say("lootbox_reload"));
+                string denied = World.Say("lootbox_reload");
+                Assert.Contains("lootbox_reload is for admins only.", denied);
+                Assert.DoesNotContain("[console] LootBox CFG reloaded.", denied);
                 LootBoxPlugin.ConfigSync.IsAdminOnServer = true;
                 Assert.Contains("LootBox CFG reload requested from the server.", World.Say("lootbox_reload"));
             }
@@ -96,5 +141,29 @@
                 LootBoxPlugin.ConfigSync.IsAdminOnServer = false;
             }
         }
+
+        [Fact]
+        public void ConsoleReloadRefusesChancesJustOutsideTheRange()
+        {
+            World.Cfg("[rd_gold_lootbox_01]\nCoins=100,5,1");
+
+            // 101 and -1 each sit one step outside 0 to 100. Either one fails the whole reload,
+            // even next to a valid gold file, and the gold box keeps amount 5.
+            foreach (string bad in new[] { "Ruby=101,1,1", "Ruby=-1,1,1" })
+            {
+                string log = World.Cfg("[rd_gold_lootbox_01]\nCoins=100,6,1", "[rd_pink_lootbox_01]\n" + bad);
+
+                Assert.Contains("[Error: LootBox] Failed to reload LootBox CFG from console", log);
+                Assert.Equal(new[] { "rd_gold_lootbox_01" }, World.Defined());
+                Assert.Equal(5, LootBoxPlugin.BoxDefinitions["rd_gold_lootbox_01"].rewards[0].amount_min);
+            }
+
+            // 100 itself is inside the range, so the same pair of files then loads.
+            string loaded = World.Cfg("[rd_gold_lootbox_01]\nCoins=100,6,1", "[rd_pink_lootbox_01]\nRuby=100,1,1");
+
+            Assert.Contains("[console] LootBox CFG reloaded.", loaded);
+            Assert.Equal(new[] { "rd_gold_lootbox_01", "rd_pink_lootbox_01" }, World.Defined());
+            Assert.Equal(6, LootBoxPlugin.BoxDefinitions["rd_gold_lootbox_01"].rewards[0].amount_min);
+        }
     }
 }
